The About box only shows the program name and version. When someone reports a problem, that is rarely enough: we also need to know which .NET runtime and which Windows version the program runs on. Today users have to find that out elsewhere and type it all in by hand, often getting it wrong.

The About box should also show the runtime and operating system versions. It should offer a button that copies the name, version and that system information to the clipboard, so the details can be pasted into a message.

The dialog has two controls. The bold centred label `lblName` gets its text in the constructor from `Util.APPLICATION_NAME` and `Util.APPLICATION_VERSION`. `btnOK` is both the accept button and the one that returns `DialogResult.OK`. `FMain` creates the form with the parameterless constructor and probably shows it modally. Nothing else is set up, so the dialog shows exactly one line of information, and a label's text cannot be selected or copied.

I want a second, smaller label under the name that shows the runtime version and the operating system. I also want a "Kopiera" button next to OK that puts all of it on the clipboard. Both serve one purpose: getting accurate version details from the user with no retyping.

The information itself comes from the standard library. `Environment.Version` gives the CLR version as four dot-separated parts, and `Environment.OSVersion.ToString()` gives the platform name plus its version and service pack string. I build the text in the constructor right after `InitializeComponent`, the same way `lblName.Text` is built today. That keeps the designer section free of computed values. The two parts go on separate lines with "\r\n", and the label is tall enough for two lines at the default font. I considered appending everything to `lblName`. That would put runtime details in the bold 12-point heading and overflow its 24-pixel height, so a separate label with the default font is cleaner.

For copying, `Clipboard.SetDataObject(text, true)` is the call that exists in every framework version this style of designer code targets. The `true` keeps the data on the clipboard after the dialog, or the whole program, closes. The copied text is `lblName.Text`, a line break, then `lblInfo.Text`. The clipboard holds exactly what the dialog shows, in three lines: name and version, runtime, operating system. The clipboard can be locked by another process, and `SetDataObject` then throws `ExternalException`. An unhandled exception from an About box would be absurd, so I catch that one type and show a short Swedish message box titled with the form's own caption, matching the Swedish UI text "Om Tida".

The layout changes in a few connected places. The new label sits at (16, 44) with the same 192 width as `lblName`, just below its bottom edge at 40, and is 32 high. The buttons move down to y = 88. `btnCopy` goes at x = 24 and `btnOK` moves from x = 72 to x = 120. Both are 80 wide, which leaves a 16-pixel gap and equal 24-pixel margins in the 224-pixel client width. Today `btnOK` ends at 56 + 24 = 80 and the client height is 93, 13 pixels of bottom margin. With the buttons ending at 112, the client height becomes 125 to keep that margin. The width stays 224.

Tab order matters for focus. `btnOK` keeps TabIndex 1, so it is still the first focusable control and receives focus when the dialog opens. Enter still closes the dialog through `AcceptButton`. The new label gets 2 and `btnCopy` gets 3. `btnCopy` gets no `DialogResult`, so clicking it copies and leaves the dialog open. Both new controls are created at the top of `InitializeComponent` and added to `Controls` next to the existing ones. The click handler is wired in the designer block in the usual `+= new System.EventHandler(...)` form.

Two comments need mending. The file header says the dialog shows name and version "in one bold centred label", which stops being the whole story. The constructor comment mentions only `lblName` being created by `InitializeComponent`, while the new label now relies on that too.

As an example, take a version string of "1.2". Today the dialog shows "Tida 1.2" (given that `APPLICATION_NAME` is what the caption suggests), has one button, and is 93 pixels high. Afterwards it shows the same heading plus two smaller lines: ".NET " followed by the runtime's four-part version, and the OS description. Pressing "Kopiera" puts "Tida 1.2", a CRLF, and those two lines on the clipboard. OK still returns `DialogResult.OK`, so `FMain` gets what it gets today.

A test should check three things. After construction, `lblInfo.Text` starts with ".NET " and contains `Environment.OSVersion.ToString()`. Clicking the copy button leaves text on the clipboard equal to the name label's text, a line break, then the info label's text. Clicking the copy button does not close the dialog, while OK still does.

@@ -1,5 +1,7 @@
 /*
- * A fixed-size About dialog that shows the program's name and version in one bold centred label.
+ * A fixed-size About dialog that shows the program's name and version in one bold centred label,
+ * with the runtime and operating system versions in a smaller label below it.
+ * A copy button puts all of that on the clipboard for bug reports.
  * Its OK button is also the accept button and closes the dialog with DialogResult.OK.
  */
 using System;
@@ -13,7 +15,9 @@
     public class FAbout : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label lblName;
+        private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
 
         public FAbout()
         {
@@ -21,9 +25,22 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // This runs after InitializeComponent, which creates lblName, and the text comes from
-            // Util's constants rather than the designer.
+            // This runs after InitializeComponent, which creates lblName and lblInfo. The name comes
+            // from Util's constants and the system information from the runtime, not the designer.
             this.lblName.Text = Util.APPLICATION_NAME + " " + Util.APPLICATION_VERSION;
+            this.lblInfo.Text = ".NET " + Environment.Version.ToString() + "\r\n" + Environment.OSVersion.ToString();
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject(this.lblName.Text + "\r\n" + this.lblInfo.Text, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Kunde inte kopiera till urklipp.", this.Text);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -34,7 +51,9 @@
         private void InitializeComponent()
         {
             this.lblName = new System.Windows.Forms.Label();
+            this.lblInfo = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -46,21 +65,40 @@
             this.lblName.TabIndex = 0;
             this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblInfo
+            // 
+            this.lblInfo.Location = new System.Drawing.Point(16, 44);
+            this.lblInfo.Name = "lblInfo";
+            this.lblInfo.Size = new System.Drawing.Size(192, 32);
+            this.lblInfo.TabIndex = 2;
+            this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(72, 56);
+            this.btnOK.Location = new System.Drawing.Point(120, 88);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 24);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(24, 88);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 24);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Kopiera";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FAbout
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(224, 93);
+            this.ClientSize = new System.Drawing.Size(224, 125);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.lblName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
